The stage script for 1-3 spells out the same steps several times over. The rocket pool and the flame pool are built by two near-identical loops, the random launch target is computed in two places, the two special rockets are put in position by matching statements, the flame limit is checked twice in a row, and both camera scroll speeds carry their own copy of the movement. Tuning any of these means finding every copy. Each step should be written once, with the stage playing exactly as it does now and nothing changing in the inspector.

The script repeats itself in small ways, and each repetition concerns a value that someone tuning the stage is likely to touch. The two loops in Start differ only in the array, the prefab and the count of 20 or 50. The parking position of (-20, 100, 0) and the parent, rocketGroup, are written out in both. If I wanted to park the pool somewhere else, I would have to remember the second loop, and nothing would tell me if I forgot it.

FireFunction has the same problem in a less obvious form. The target passed to SetRocket and the one passed to Launch are the same long expression: the camera x plus 10 plus an integer from Random.Range(-3, 3), at height 10. The comment explaining the exclusive upper bound sits only above the first use, so whoever reads the flame call has to work it out again. If one copy were changed, the flames would start aiming at a different band from the rockets.

The special rockets are a second pair. When the counter reaches 10, slot 21 has its velocity zeroed, is moved to the x of aimGroup[3] at height 10.2, and launchSound plays. When the counter reaches 20, the slot at the current counter gets precisely the same three statements. Only the index differs, so an index parameter is all a shared method needs. The reset of the counter to 0 belongs to the second case alone and stays in its branch.

The flame part checks fireRocketGroupNumber < 50 twice, once before launching and again before incrementing. Nothing in the statement between them assigns the counter, so the second check always agrees with the first. One check around both statements says what is meant: a flame is launched and counted, or neither happens. With the counter at 49, both forms launch slot 49 and move to 50; with the counter at 50, both do nothing.

The last pair is the camera scroll. One statement moves cameraTransform left at 20 units per second and the other at 8, and both keep y and force z to -10. The speed is the only real difference, so it becomes the argument of a single method and each call site then shows just its speed.

I want small private methods in this class, not a new component or a general pooling utility. Everything involved is a serialized field of this script, and the scene wiring depends on those fields. Moving the code into another type would mean passing references around or rewiring objects for no gain. I also leave the fields alone, because renaming a serialized field would probably drop its inspector value.

I considered merging the two special-rocket branches into one condition, since both end in the same placement. I decided against it. They use different slots, one of them wraps the counter, and their comments explain different things about the array. Sharing the action while keeping the two triggers apart is easier to read than one branch that picks an index. The literal counts stay at their call sites for a similar reason: the 20 and 50 sit under the comments that describe them.

The order of calls matters in one place, which is the random numbers. Today Random.Range is drawn once for each rocket, and a second time only when a flame is really launched. I keep the target method call inside the flame check, so no extra number is drawn once the flames run out. Computing one target up front and sharing it between the rocket and the flame would look tidier, but it would make them land on the same x, whereas now they are drawn independently.

Some values make this concrete. With the camera object at x 100, an offset of -3 gives a target of (107, 10, 0) and an offset of 2 gives (112, 10, 0), for rockets and flames alike, before and after. With the counter at 19, a shot uses slot 19, the counter becomes 20, slot 20 is placed at height 10.2 and the counter returns to 0. Under the new lines the placement receives 20 as its index, because the call happens before the reset, so the result is the same.

For the scroll, a frame of 0.02 seconds at x 300 and speed 20 lands on 299.6, and the slow phase at x 200 and speed 8 lands on 199.84. Both come out the same through the shared method. The fast scroll's comment speaks of 268 while the slow one starts at 283, so there is probably a stretch where both run in one frame. The method therefore reads the current position on every call and does not take one from the caller, so the second move still starts from where the first one ended.

The summary above Start says the arrays need enough slots or the loops throw. The requirement still holds, but the loop no longer lives in Start, so I reword that line to speak of filling the arrays. The explanation of the integer offset moves to the method that computes the target, where it covers both uses. Outside this class, the achievement script reads isClear and the key button script calls buttonUp; neither member is involved, and FireFunction keeps its public signature.

A play mode test should pin the behaviour that could slip. After Start, the first 20 rocket slots and first 50 flame slots hold objects at (-20, 100, 0) under rocketGroup. Over a full cycle of 20 shots, slot 21 is placed after the tenth shot and slot 20 after the twentieth, with the counter back at 0 and two flames used. With 50 flames already spent, a further flame shot leaves that counter at 50. For the camera, one frame at each speed should move x by speed times delta time, leave y alone and set z to -10.

@@ -94,29 +94,56 @@
     /// <summary>
     /// Builds the rocket pool once: 20 rockets and 50 flame effects, parked at (-20, 100) under
     /// rocketGroup. The rocket and fireRocket arrays must already hold at least these many slots in
-    /// the inspector, or the loops throw.
+    /// the inspector, or filling them throws.
     /// </summary>
     void Start()
     {
         // 로켓 20개를 생성하여 참조해둡니다.
-        for (int i = 0; i < 20; i++)
-        {
-            rocket[i] = Instantiate(rocketObj, new Vector3(-20.0f, 100, 0), Quaternion.identity);
-            rocket[i].transform.parent = rocketGroup.transform;
-        }
+        FillPool(rocket, rocketObj, 20);
 
         // 로켓 발사에 대한 효과를 50개를 만들어두고 사용합니다.
-        for (int i = 0; i < 50; i++)
-        {
-            fireRocket[i] = Instantiate(fireRocketObj, new Vector3(-20.0f, 100, 0), Quaternion.identity);
-            fireRocket[i].transform.parent = rocketGroup.transform;
-        }
+        FillPool(fireRocket, fireRocketObj, 50);
 
         // Overwrites whatever audioSourceBGM was wired to in the inspector; a scene object named
         // exactly "BGM" with an AudioSource must exist or this throws.
         audioSourceBGM = GameObject.Find("BGM").GetComponent<AudioSource>();
     }
 
+    /// <summary>
+    /// Fills the first count slots of pool with copies of prefab, parked at (-20, 100) under
+    /// rocketGroup.
+    /// </summary>
+    void FillPool(GameObject[] pool, GameObject prefab, int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            pool[i] = Instantiate(prefab, new Vector3(-20.0f, 100, 0), Quaternion.identity);
+            pool[i].transform.parent = rocketGroup.transform;
+        }
+    }
+
+    // The launch target is 10 units right of the camera plus an integer offset; Random.Range with
+    // int arguments excludes the upper bound, so the offset is one of -3..2.
+    Vector3 NextLaunchTarget()
+    {
+        return new Vector3(cameraObj.transform.position.x + 10 + UnityEngine.Random.Range(-3, 3), 10, 0);
+    }
+
+    // 미리 만들어둔 애니메이션 효과가 있는 로켓을 조준점 위치로 옮기고 발사 소리를 재생합니다.
+    void PlaceStagedRocket(int index)
+    {
+        rocket[index].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+        rocket[index].transform.position = new Vector3(aimGroup[3].transform.position.x, 10.2f, 0);
+        launchSound.Play();
+    }
+
+    // 카메라를 초당 speed 만큼 왼쪽으로 이동시키는 함수입니다.
+    void ScrollCameraLeft(float speed)
+    {
+        Vector3 position = cameraTransform.transform.position;
+        cameraTransform.transform.position = new Vector3(position.x - speed * Time.deltaTime, position.y, -10);
+    }
+
     // 로켓 발사에 대한 함수입니다.
     public void FireFunction()
     {
@@ -124,26 +151,19 @@
         // per 0.12 seconds, which is about 8 per second.
         if (fireTime < 0 && isFire) // 로켓 발사 조건을 충족했을 경우 로켓을 발사합니다.
         {
-            // The launch target is 10 units right of the camera plus an integer offset;
-            // Random.Range with int arguments excludes the upper bound, so the offset is one of
-            // -3..2.
-            rocket[rocketGroupNumber].GetComponent<RocketSmasherScript>().SetRocket(new Vector3(cameraObj.transform.position.x + 10 + UnityEngine.Random.Range(-3, 3), 10, 0));
+            rocket[rocketGroupNumber].GetComponent<RocketSmasherScript>().SetRocket(NextLaunchTarget());
             rocketGroupNumber++;
             // Index 21 is a slot past the 20 pooled rockets, so rocket must have at least 22
             // entries, with 20 and 21 filled in the inspector rather than by Start.
             if (rocketGroupNumber == 10) // 특정 조건이 되면 미리 만들어둔 애니메이션 효과가 있는 로켓으로 교체하여 연출을 만듭니다.
             {
-                rocket[21].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                rocket[21].transform.position = new Vector3(aimGroup[3].transform.position.x, 10.2f, 0);
-                launchSound.Play();
+                PlaceStagedRocket(21);
             }
             // When the counter reaches 20, slot 20 (an inspector-placed rocket) is moved to
             // aimGroup[3] before the counter wraps to 0; the next shot reuses pooled rocket 0.
             if (rocketGroupNumber >= 20) // 특정 조건이 되면 로켓 소모로 판정하고 미리 만들어둔 애니메이션 효과가 있는 로켓을 재생합니다.
             {
-                rocket[rocketGroupNumber].GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                rocket[rocketGroupNumber].transform.position = new Vector3(aimGroup[3].transform.position.x, 10.2f, 0);
-                launchSound.Play();
+                PlaceStagedRocket(rocketGroupNumber);
                 rocketGroupNumber = 0;               
             }
             // The cooldown is reset after the index checks, so the wrap at 20 costs no extra shot.
@@ -154,9 +174,10 @@
             if (rocketGroupNumber == 5 || rocketGroupNumber == 15) // 특정 조건이 되면 로켓 발사 효과를 만들고 사용횟수를 증가시킵니다.
             {
                 if (fireRocketGroupNumber < 50)
-                    fireRocket[fireRocketGroupNumber].GetComponent<RocketFireVerticalScript>().Launch(new Vector3(cameraObj.transform.position.x + 10 + UnityEngine.Random.Range(-3, 3), 10, 0));
-                if (fireRocketGroupNumber < 50)
-                    fireRocketGroupNumber++;                
+                {
+                    fireRocket[fireRocketGroupNumber].GetComponent<RocketFireVerticalScript>().Launch(NextLaunchTarget());
+                    fireRocketGroupNumber++;
+                }
             }
         }
     }
@@ -268,7 +289,7 @@
 
                 // Fast scroll at 20 units per second from the start point down to 268; the camera
                 // target is re-added every frame of this phase.
-                cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 20 * Time.deltaTime, cameraTransform.transform.position.y, -10);
+                ScrollCameraLeft(20);
                 Cinematics.enabled = false;
                 proCamera2D.RemoveAllCameraTargets(0f);
                 proCamera2D.AddCameraTarget(cameraTransform.transform, 1f, 1f, 0, Vector2.zero);
@@ -281,7 +302,7 @@
             if (cameraTransform.transform.position.x > 000 && cameraTransform.transform.position.x <= 283 && isCameraLeftMove)
             {
                 rocketButton.active = true;
-                cameraTransform.transform.position = new Vector3(cameraTransform.transform.position.x - 8 * Time.deltaTime, cameraTransform.transform.position.y, -10);
+                ScrollCameraLeft(8);
             }
 
             // isTextShowOne and isFadeIn keep this finale to one run; text at 2 s, fade at 4 s and
